Let the outer dock picker follow changes in its state while it is showing. Today a new PickerState can only add outer targets, so an arrow that the new state no longer offers stays on screen and still invites a drop. Only the targets enabled in the current state should be open.

For a non-null PickerState, UpdatePart tests ShowLeftOuterPart, ShowTopOuterPart, ShowRightOuterPart and ShowBottomOuterPart, and sets IsOpen to true on the matching popup when the flag is true. When a flag is false, nothing happens to that popup. The method's summary mentions closing only for a null state. A caller that moves directly from one non-null state to another therefore accumulates targets instead of replacing them.

For example, suppose all four popups are closed and the first state enables only left and top. Both the present and the new code open the left and top popups. If the next state enables only top and right, the present code opens right and leaves left open, so three arrows are showing. With the new code left closes, top stays open and right opens, so exactly the two enabled targets remain.

I could ask callers to pass a null state between two real ones, but every caller would have to remember that, and targets present in both states would be closed and reopened. Closing the disabled popups inside UpdatePart keeps the rule in one place. Assigning each flag straight to IsOpen would be shorter, but it would also dereference the popup field when the flag is false, which the present code never does here. A custom template may probably omit a part and leave its field null, so I check for null before closing. Such a template then gets no new exception from a state that disables the missing side. The opening lines stay as they are.

The summary has to state the new rule as well. A test should apply the template, go through the two states above and check IsOpen on all four popups after each. It should also cover a non-null state with every flag false, which now closes everything, and a template without one part whose flag is false. Whether any caller relies on targets accumulating across states still has to be checked, though that seems unlikely.

@@ -33,8 +33,8 @@
         private Popup _elementBottomPopup;
 
         /// <summary>
-        /// Opens the popups for the outer targets enabled in PickerState. A null state closes all
-        /// four.
+        /// Opens the popups for the outer targets enabled in PickerState and closes the others, so
+        /// the picker can go straight from one state to another. A null state closes all four.
         /// </summary>
         internal override void UpdatePart()
         {
@@ -51,21 +51,38 @@
             }
             else
             {
+                // A template may lack the popup of a target that is not enabled.
                 if (this.PickerState.ShowLeftOuterPart)
                 {
                     this._elementLeftPopup.IsOpen = true;
+                }
+                else if (this._elementLeftPopup != null)
+                {
+                    this._elementLeftPopup.IsOpen = false;
                 }
                 if (this.PickerState.ShowTopOuterPart)
                 {
                     this._elementTopPopup.IsOpen = true;
                 }
+                else if (this._elementTopPopup != null)
+                {
+                    this._elementTopPopup.IsOpen = false;
+                }
                 if (this.PickerState.ShowRightOuterPart)
                 {
                     this._elementRightPopup.IsOpen = true;
                 }
+                else if (this._elementRightPopup != null)
+                {
+                    this._elementRightPopup.IsOpen = false;
+                }
                 if (this.PickerState.ShowBottomOuterPart)
                 {
                     this._elementBottomPopup.IsOpen = true;
+                }
+                else if (this._elementBottomPopup != null)
+                {
+                    this._elementBottomPopup.IsOpen = false;
                 }
             }
         }
